The purchasing and pricing report tests check the figures of each report's totals, but of its list they only count the rows on one page of up to fifty. A list with wrong amounts, a page that starts or ends at the wrong row, or a sort request that is ignored would all pass. For every report, check that the listed amounts add up to the total and that reading row by row gives the same list and then nothing. Check sorting by the totalled column both ways where there are several rows. The March promotion sale must stay out of the list too.

Each report here is asked two questions: CreateReportSum for the totals and Query for a page of rows. The existing theory looks closely at the first answer, comparing the row count and one totalled field with known values. Of the second answer it only takes page.Count(). What the rows say is never read, so half of what a person sees on the report screen is unguarded.

That matters because the two answers come from separate calls, and probably from separate statements behind them. A wrong join or a missing condition in the list would leave the totals right. The screen would then show rows that do not add up to the figure beneath them, and these tests would stay green as long as the number of rows was right.

The request itself hides a second gap. It always sends beginPosition 1 and endPosition 50, with sort null and asc true. No case here has more than a couple of rows on the lines I rely on, so a window of fifty never cuts anything off. A query that ignored both positions would answer exactly as a correct one does, and so would one that ignored the sort.

Take the first case, RptPurchaseItemQueryItemAppService, with 2 rows and a sub_amt of 80. Suppose its list returned two rows of 90 each. Today the total is read as 80, the count is 2, and the test passes. With the amounts of the page added up, the same answer gives 180 against 80 and fails. A correct list adds up to 80 and passes as before.

The cases already carry what this check needs: a field name and its value. I therefore reuse them instead of writing a second table of expected rows. The alternative is to spell out every row of every report, which would tie the tests to column lists and texts that say nothing about the arithmetic. It does mean that the field must be a column of the rows as well as of the totals, so I state that above Reports, where someone adding a case reads it. That the names agree in every report is an assumption that still has to be checked by running the suite.

Reading the amounts needs a decision about nulls. A totalled column can be null in a row, and a database sum normally skips it, so I count null as zero. The same conversion turns an absent column into zero. That does not hide a misnamed field wherever the expected value is other than zero, because the sum then comes out at 0 and the comparison fails. Cases without a field keep the count alone, as they do now.

For paging I read each report one row at a time, from position 1 up to its row count, and compare those rows as text with the rows of the full page. One row to a page is the smallest window and puts both bounds to work on data this small. For the two-row purchase case the windows are 1 to 1, 2 to 2 and then 3 to 3, which has to be empty. If the query ignored beginPosition, the window 2 to 2 would bring back two rows and the single-row check would fail; if it ignored endPosition, the window 1 to 1 would do the same.

A report of one row gains from this too. RptPDeliveryQuerySumAppService expects 1 row and 25 in scheme_settle_amt, so its windows are 1 to 1, which must hold that row, and 2 to 2, which must hold nothing. At present nothing asks any report for what lies past its end, although a screen can probably do so when rows disappear between the totals and the page.

I take both positions as counted from 1 and inclusive. The existing request starts at 1, which points that way, but a window of fifty over so few rows cannot prove the upper bound. The new theory makes that reading explicit. Comparing with the full page also demands a stable order when no sort is given. I want that demand, since without it a row can show up on two pages and another on none.

Sorting only means something with at least two rows, so I derive its cases from the same list: those with more than one row and a field to sort by, each once ascending and once descending. Deriving them means a report added later with several rows is covered without anyone remembering a second list. The purchase item case qualifies and the one-row delivery sum does not.

The sort check compares the returned amounts with the same amounts put in order, and it checks the row count, so a sort that loses rows is caught as well. If two rows have different amounts and the sort is ignored, the order is wrong for one of the two directions, so one of the pair fails. Equal amounts would prove nothing, but I do not insist on a difference, because that would be a statement about the data and not about the report. I send the column name as the sort value; that the services accept the plain name is probable and needs confirming on the first run.

The promotion sheet test has the same blind spot in miniature. It inserts a March sale of 5 pieces for 40 and checks that the totals stay at 4 and 20, but it never asks for the list. If the list let that sale in, it would show 9 pieces for 60 above totals of 4 and 20, and nothing would complain. Reading the page after the same insert and adding up sale_qty and sale_amt closes that, and the summary of the test has to say that it covers the rows too.

All of this sends the same two requests from several places, and the text naming the current operator and branch is already written out twice. I move it to one constant and give the totals request and the page request a method each, the latter taking the positions and, optionally, a sort. With the defaults the page request carries the same JSON as today, so the first theory asks precisely what it asked before. The time from the totals still goes along with every page, since it probably ties the page to the totals taken earlier.

The cost is more calls: each report now takes a full page, a page for every row and one beyond, in addition to the existing theory. With so few rows that is acceptable. Every present assertion on totals and counts stays, and paging and sorting are theories of their own, so a failure names the report and tells at once whether its figures, its windows or its order are wrong.

@@ -11,12 +11,16 @@
     /// The purchasing, referral-commission and pricing reports, run as the screens run them: the totals
     /// (CreateReportSum) and the first page (Query) of each report over PurData, filtered to its days and store,
     /// as the administrator at the head office. One case per report: the number of rows and, where the report
-    /// totals, one total its query computes from the data.
+    /// totals, one total its query computes from the data, which the rows of the page add up to as well. Each
+    /// report is also read one row to the page, and those of several rows are sorted by the column of that total.
     /// </summary>
     [Collection("web")]
     public class PurReportTests : System.IDisposable
     {
         private const string Conditions = "{\"beginDate\":\"2019-04-01\",\"endDate\":\"2019-04-02\",\"branch_no\":\"PU\",\"status\":\"\",\"resourceFrom\":\"news\"}";
+
+        // the administrator at the head office, as the screens send him after the conditions
+        private const string Who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null";
 
         private readonly WebHostFixture _web;
 
@@ -31,6 +35,7 @@
             PurData.Remove();
         }
 
+        /// <summary>Module, service, number of rows, and a field with its total: a column of the totals and of the rows alike, or null.</summary>
         public static IEnumerable<object[]> Reports()
         {
             // approved purchase 90 less return 10 at the purchase price
@@ -67,6 +72,16 @@
             yield return R("Prc", "RptPDeliveryQuerySumAppService", 1, "scheme_settle_amt", 25);
         }
 
+        /// <summary>The reports of several rows that have a total, each to be sorted by its column up and down.</summary>
+        public static IEnumerable<object[]> SortedReports()
+        {
+            foreach (object[] report in Reports().Where(r => (int)r[2] > 1 && r[3] != null))
+            {
+                yield return new object[] { report[0], report[1], report[2], report[3], true };
+                yield return new object[] { report[0], report[1], report[2], report[3], false };
+            }
+        }
+
         private static object[] R(string module, string service, int rows, string field, decimal value)
         {
             return new object[] { module, service, rows, field, value };
@@ -76,25 +91,53 @@
         [MemberData(nameof(Reports))]
         public void ReportTotalsAndPageCountItsRows(string module, string service, int rows, string field, decimal value)
         {
-            const string who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null";
-            JObject sum = (JObject)Call(module, service, "CreateReportSum", "{\"conditions\":" + Conditions + who + "}");
+            JObject sum = Sum(module, service);
             Assert.Equal(rows, (int)sum["total"]);
             if (field != null) Assert.Equal(value, (decimal)sum["row"][field]);
-            JToken page = Call(module, service, "Query", "{\"beginPosition\":1,\"endPosition\":50,\"sort\":null,\"asc\":true,\"conditions\":" + Conditions
-                + who + ",\"time\":\"" + (string)sum["time"] + "\"}");
-            Assert.Equal(rows, page.Count());
+            List<JToken> page = Page(module, service, sum, 1, 50);
+            Assert.Equal(rows, page.Count);
+            if (field != null) Assert.Equal(value, Amounts(page, field).Sum());
         }
 
-        /// <summary>The promotion sheet's sales are those of its days (1 to 30 April): a sale of its item in March is not counted.</summary>
+        /// <summary>A report read one row to the page gives the rows of its full page in the same order, and nothing after the last.</summary>
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public void ReportPagesOfOneRowAreItsRowsInTurn(string module, string service, int rows, string field, decimal value)
+        {
+            JObject sum = Sum(module, service);
+            List<JToken> full = Page(module, service, sum, 1, 50);
+            List<JToken> turned = new List<JToken>();
+            for (int position = 1; position <= rows; position++)
+            {
+                turned.Add(Assert.Single(Page(module, service, sum, position, position)));
+            }
+            Assert.Equal(full.Select(r => r.ToString()), turned.Select(r => r.ToString()));
+            if (field != null) Assert.Equal(value, Amounts(turned, field).Sum());
+            Assert.Empty(Page(module, service, sum, rows + 1, rows + 1));
+        }
+
+        /// <summary>A report sorted by the column of its total gives all its rows in that order, up or down as asked.</summary>
+        [Theory]
+        [MemberData(nameof(SortedReports))]
+        public void ReportIsSortedByTheColumnOfItsTotal(string module, string service, int rows, string field, bool asc)
+        {
+            List<decimal> amounts = Amounts(Page(module, service, Sum(module, service), 1, 50, field, asc), field);
+            Assert.Equal(rows, amounts.Count);
+            Assert.Equal(asc ? amounts.OrderBy(a => a) : amounts.OrderByDescending(a => a), amounts);
+        }
+
+        /// <summary>The promotion sheet's sales are those of its days (1 to 30 April): a sale of its item in March is counted neither in the totals nor in the rows.</summary>
         [Fact]
         public void PromotionSheetSaleCountsTheSalesOfItsDaysOnly()
         {
             TestDb.Exec(@"INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, oper_date, oper_id, sale_price, sale_qnty, sale_money, source_price, sell_way)
 VALUES ('PUF9', 1, 'PU01', 'PUI1', '2019-03-15 10:00:00', '1001', 8, 5, 40, 8, 'A');");
-            JObject sum = (JObject)Call("Prc", "RptDMSheetSaleAppService", "CreateReportSum", "{\"conditions\":" + Conditions
-                + ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}");
+            JObject sum = Sum("Prc", "RptDMSheetSaleAppService");
             Assert.Equal(4m, (decimal)sum["row"]["sale_qty"]);
             Assert.Equal(20m, (decimal)sum["row"]["sale_amt"]);
+            List<JToken> page = Page("Prc", "RptDMSheetSaleAppService", sum, 1, 50);
+            Assert.Equal(4m, Amounts(page, "sale_qty").Sum());
+            Assert.Equal(20m, Amounts(page, "sale_amt").Sum());
         }
 
         /// <summary>The purchase approval list is offered to the operators whose roles grant its menu (2201) only.</summary>
@@ -116,6 +159,25 @@
             }
         }
 
+        private JObject Sum(string module, string service)
+        {
+            return (JObject)Call(module, service, "CreateReportSum", "{\"conditions\":" + Conditions + Who + "}");
+        }
+
+        /// <summary>The rows of the report from begin to end, counted from 1 and both included, under the totals taken before.</summary>
+        private List<JToken> Page(string module, string service, JObject sum, int begin, int end, string sort = null, bool asc = true)
+        {
+            return Call(module, service, "Query", "{\"beginPosition\":" + begin + ",\"endPosition\":" + end
+                + ",\"sort\":" + (sort == null ? "null" : "\"" + sort + "\"") + ",\"asc\":" + (asc ? "true" : "false")
+                + ",\"conditions\":" + Conditions + Who + ",\"time\":\"" + (string)sum["time"] + "\"}").ToList();
+        }
+
+        /// <summary>The field of each row, an empty one as 0.</summary>
+        private static List<decimal> Amounts(IEnumerable<JToken> rows, string field)
+        {
+            return rows.Select(r => (decimal?)r[field] ?? 0m).ToList();
+        }
+
         private JToken Call(string module, string service, string method, string json)
         {
             string answer;
